A conversion to .rcp is reported as successful even when no .rcp file was written: DoLas57ToRcp only pauses five seconds and returns true. When the point file name contains spaces, the wrong old .rcp file is cleared, so a stale cloud can be attached as if it were new. Success should mean that this run's .rcp file is there and finished, with the previous result at that path removed first and unrelated files left alone. Slow writes should be given time. When either conversion step returns false, LastError and the message XYZtoRCP raises should say why, including what the converter last printed.

DoLas57ToRcp launches the converter, sleeps for five seconds, runs a garbage collection and returns true. Nothing between the launch and the return looks at the disk. The only way to get false is an exception, which the summary above the method admits: it returns true whenever the converter launches and writes nothing to stderr. A converter that prints its complaint to stdout and exits therefore counts as a success.

The sibling step is stricter. FromXyzToLAS removes its target first and then tests File.Exists on the .las path, so its result reflects the present run. I want the .rcp step to follow the same principle, because the .rcp file is the thing the user actually sees in the drawing.

The second half of the problem sits in XYZtoRCP. It does try to clear the old result, but it builds that path from inputPath, which keeps spaces, while the comment there says the converter's output is attached under the underscored LAS name. So for a name with spaces the clean-up is aimed at a file this flow does not produce, and the file it does produce survives from one run to the next.

Take C:\data\my room.txt, with a my_room.rcp left from last week, and suppose the converter exits quietly without writing anything. Today the code deletes my room.rcp if there is one, launches the converter, sleeps, and gets true from DoLas57ToRcp. It then switches csFilelas to the .rcp extension and attaches last week's my_room.rcp. The user sees an old cloud and no error at all.

With the new lines, DoLas57ToRcp receives C:\data\my_room.las, derives C:\data\my_room.rcp from it and deletes that before launching. No file appears, so after thirty seconds it returns false with LastError set to "The converter did not produce C:\data\my_room.rcp." followed, if anything was printed, by the last lines of output. XYZtoRCP already raises LastError when this step fails, so that text reaches the user.

I put the deletion inside DoLas57ToRcp rather than just correcting the path in XYZtoRCP. The method is public, and a direct caller needs the same guarantee: a file found after the run must come from the run. Once it lives there, the block in XYZtoRCP is redundant and goes away, which also means a file such as my room.rcp is no longer deleted. The order does not suffer, since the old block also runs after the LAS step and just before this one.

Deleting inside the method does carry one risk. If someone passes a LAS path that does not exist, removing a good .rcp beside it would destroy a result for nothing. So I check that the LAS file exists before touching anything, and return false with a message naming the missing path. That also avoids a pointless launch followed by a long wait.

A bare File.Exists after the five seconds would be the smallest change, but it is weak in both directions. The fixed pause suggests that the file is probably not always complete at the moment the process exits. A large cloud might need longer than five seconds, and a file that exists may still be growing. So I replace the pause with a poll that watches the file's length and last write time.

The file counts as finished once it has content, has not changed for five seconds, and can be opened for reading with no sharing. Keeping the quiet period at five seconds is deliberate: a file that is already complete when the converter exits takes about as long as it does today, so anything that silently depends on that pause keeps it. Returning sooner would be pleasant, but I have no basis in this code for claiming it is safe.

The limit is thirty seconds measured from the last observed change, not from the start. A file that keeps growing keeps resetting the clock, so a slow but healthy write is never cut off, while a missing, empty or permanently locked file ends in failure. The cost is that a failed conversion now takes thirty seconds to report instead of five seconds to be misreported, which I accept. An IOException on the exclusive open only means trying again at the next poll; any other exception goes to the existing catch and becomes LastError.

The explanation matters as much as the verdict. Both launches discard stdout with out _, although LaunchProcessWait hands it back. FromXyzToLAS then returns a bare false, and XYZtoRCP can say no more than "Error on get las". I keep that output and add at most its last five non-empty lines to the reason. The XYZtoRCP message keeps its opening words and gains the reason after a colon. The message also distinguishes a file that never appeared from one that exists but never settled.

That makes LastError shared by two steps, so its contract has to be tidied. Its comment currently says only DoLas57ToRcp sets it and that it is never cleared. Leaving it uncleared would let a reason from one step be read as belonging to another, so each step resets it, and the branch in FromXyzToLAS for empty names sets a reason as well. Exceptions from FromXyzToLAS keep travelling as exceptions, with the same prefix; in that case LastError is null.

No public signature changes, and XYZtoRCP still raises plain exceptions. I considered having LaunchProcessWait report the exit code, but it is public with a fixed list of out parameters, and I would not know which codes these converters use for success. The file itself is the better evidence. What does change for any direct caller of DoLas57ToRcp is that true now implies a finished file, and that an older .rcp beside the LAS file is removed. Whether some caller relied on the unconditional true still has to be checked.

A test should pin down the stale case first: an existing .rcp, a converter that writes nothing, and an expected false with a reason that names the path. Next come a missing LAS file, where the old .rcp must survive, and a file that grows in bursts for longer than thirty seconds, which must still succeed. A name with a space should leave the spaced .rcp untouched. Finally, a run that succeeds after a failure should find LastError null.

@@ -4,8 +4,9 @@
  * second converter that writes an .rcp file beside it. AttachClouds then inserts the cloud in
  * model space on its own layer. Both converters run through LaunchProcessWait, which by default
  * blocks until the child exits and fails if the child writes anything to stderr. The layer and
- * entity helpers work inside a transaction that the caller opens and commits, and LastError
- * carries a failure message from DoLas57ToRcp back to XYZtoRCP.
+ * entity helpers work inside a transaction that the caller opens and commits. Each conversion
+ * step succeeds only if this run leaves its output file behind, and LastError carries the reason
+ * back to XYZtoRCP when a step returns false.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,22 @@
     public class PointReader
     {
         /// <summary>
-        /// Only DoLas57ToRcp sets this, and only when it fails; it is never cleared, so after a
-        /// success it still holds the previous failure message.
+        /// Reason why the latest conversion step returned false. FromXyzToLAS and DoLas57ToRcp
+        /// both reset it, so it is null after a step that succeeded.
         /// </summary>
         public static string LastError { get; private set; }
+
+        // Pause between two looks at an output file that is still being written.
+        private const int OutputPollMs = 500;
+
+        // An output file counts as finished once it has not changed for this long.
+        private const int OutputQuietMs = 5 * 1000;
+
+        // The wait is given up when this long passes without any change to the output file.
+        private const int OutputTimeoutMs = 30 * 1000;
+
+        // Number of converter output lines quoted in a failure message.
+        private const int MaxOutputLines = 5;
 
         /// <summary>
         /// Convert Xyz file to las
@@ -41,10 +54,15 @@
         {
             try
             {
+                LastError = null;
+
                 // Empty names give false rather than an exception, so callers that test the result
                 // must handle both.
                 if (string.IsNullOrEmpty(csFileXYZ) || string.IsNullOrEmpty(csFileLAS))
+                {
+                    LastError = "The XYZ and LAS file names cannot be empty.";
                     return false;
+                }
 
                 // Deleting the target first means the File.Exists check below reflects only this
                 // run's output, not a leftover file.
@@ -61,12 +79,15 @@
                 // with spaces reach the converter as one argument.
                 string csCommmandLine = $"-SILENT -O \"{csFileXYZ}\" -C_EXPORT_FMT LAS -SAVE_CLOUDS FILE \"'{csFileLAS}'\"";
 
-                LaunchProcessWait(Path.GetDirectoryName(csParamExe), csParamExe, csCommmandLine, out _, out _);
+                LaunchProcessWait(Path.GetDirectoryName(csParamExe), csParamExe, csCommmandLine, out string csOutput, out _);
 
                 // The converter's exit code is not read; success is judged only by whether the
                 // .las file now exists.
                 if (!File.Exists(csFileLAS))
+                {
+                    LastError = DescribeFailedOutput(csFileLAS, csOutput);
                     return false;
+                }
 
                 return true;
             }
@@ -105,14 +126,7 @@
                     File.Delete(csFilelas);
 
                 if (!FromXyzToLAS(inputPath, csFilelas)) 
-                    throw new Exception("Error on get las");
-
-                // This path keeps any spaces, so for "my room.txt" it is "my room.rcp", while the
-                // converter's output is checked and attached under the underscored LAS name.
-                var csOutputFileRet = Path.ChangeExtension(inputPath, "rcp");
-
-                if (File.Exists(csOutputFileRet))
-                    File.Delete(csOutputFileRet);
+                    throw new Exception("Error on get las: " + LastError);
 
                 // DoLas57ToRcp reports failure by returning false and filling LastError, which is
                 // raised here as the exception message.
@@ -208,8 +222,9 @@
 
 
         /// <summary>
-        /// Returns true whenever the converter launches and writes nothing to stderr; it does not
-        /// check that the .rcp file was produced.
+        /// Returns true once this run's finished .rcp file stands beside the LAS file; otherwise
+        /// returns false and leaves the reason in LastError. An .rcp file of the same name from an
+        /// earlier run is deleted before the converter starts.
         /// </summary>
         public static bool DoLas57ToRcp(string csLase57)
         {
@@ -223,11 +238,31 @@
                 string csWorkindDir = @"C:\Melbelix Group\converter\recap";
                 string csParamExe = @"C:\Melbelix Group\converter\recap\RCPCreator.exe";
 
-                LaunchProcessWait(csWorkindDir, csParamExe, csCommmandLine, out _, out _);
-
-                // After the converter exits, the method waits five seconds and then forces a full
-                // garbage collection and finalizer pass before reporting success.
-                System.Threading.Thread.Sleep(5 * 1000);
+                LastError = null;
+
+                // Checked before the old result is deleted, so a wrong path costs nothing.
+                if (!File.Exists(csLase57))
+                {
+                    LastError = "LAS file not found: " + csLase57;
+                    return false;
+                }
+
+                // Deleting the target first means that a file found after the run is this run's
+                // output, not a leftover file.
+                string csFileRcp = Path.ChangeExtension(csLase57, "rcp");
+                if (File.Exists(csFileRcp))
+                    File.Delete(csFileRcp);
+
+                LaunchProcessWait(csWorkindDir, csParamExe, csCommmandLine, out string csOutput, out _);
+
+                // The .rcp file may still be incomplete when the converter exits.
+                if (!WaitForOutputFile(csFileRcp))
+                {
+                    LastError = DescribeFailedOutput(csFileRcp, csOutput);
+                    return false;
+                }
+
+                // A full garbage collection and finalizer pass is forced before reporting success.
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -239,6 +274,72 @@
                 LastError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits until the file has content, has not changed for OutputQuietMs and is not held open
+        /// by another process. Returns false once OutputTimeoutMs pass without any change, so a
+        /// file that keeps growing is never given up.
+        /// </summary>
+        private static bool WaitForOutputFile(string csFileName)
+        {
+            long nLastLength = -1;
+            DateTime dtLastWrite = DateTime.MinValue;
+            Stopwatch cSinceChange = Stopwatch.StartNew();
+
+            while (cSinceChange.ElapsedMilliseconds < OutputTimeoutMs)
+            {
+                // FileInfo keeps the values it has read, so each look needs a new one.
+                FileInfo cInfo = new FileInfo(csFileName);
+                bool bExists = cInfo.Exists;
+                long nLength = bExists ? cInfo.Length : -1;
+                DateTime dtWrite = bExists ? cInfo.LastWriteTimeUtc : DateTime.MinValue;
+
+                if (nLength != nLastLength || dtWrite != dtLastWrite)
+                {
+                    nLastLength = nLength;
+                    dtLastWrite = dtWrite;
+                    cSinceChange.Restart();
+                }
+                else if (nLength > 0 && cSinceChange.ElapsedMilliseconds >= OutputQuietMs && CanOpenAlone(csFileName))
+                    return true;
+
+                System.Threading.Thread.Sleep(OutputPollMs);
+            }
+
+            return false;
+        }
+
+        private static bool CanOpenAlone(string csFileName)
+        {
+            try
+            {
+                // Without sharing, the open fails while any other process still has the file open.
+                using (File.Open(csFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message for a missing or unfinished output file, ending with the last
+        /// lines that the converter wrote to stdout, if any.
+        /// </summary>
+        private static string DescribeFailedOutput(string csFileName, string csOutput)
+        {
+            string csMessage = File.Exists(csFileName)
+                ? "The converter did not finish writing " + csFileName + "."
+                : "The converter did not produce " + csFileName + ".";
+
+            string[] aLines = csOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aLines.Length == 0)
+                return csMessage;
+
+            int nFirst = Math.Max(0, aLines.Length - MaxOutputLines);
+            return csMessage + " Last output: " + string.Join(" | ", aLines, nFirst, aLines.Length - nFirst);
         }
 
         /// <summary>
